Each plugin entry in the restore and clone statistics carries job totals, counts by outcome and lists of the individual jobs, but whoever fills an entry has to keep all of these in step by hand, and the lists start out null. One forgotten increment gives a report that contradicts itself, and nothing notices. Make it possible to record one restore or clone job with its outcome in a single step that keeps list, total and outcome count consistent. The serialized form and direct setting of the properties must stay as they are, and the clone location counts remain the caller's business.

The contract describes restore and clone activity per plugin in two forms at once: numbers that say how many jobs there were and how they ended, and lists that hold the jobs themselves. The header comment is frank that nothing here computes the counters, and that nothing checks whether the outcome counts agree with the job totals or the lists. So one finished job has to be written down in three places, and only the caller's discipline keeps those places in agreement.

The lists make this more awkward. RestoreList and CloneList are plain auto-properties, and their DefaultValue attributes only inform serializers, so both are null on a new entry. Code that records its first job by calling Add on the list fails with a NullReferenceException unless it has created the list beforehand. Every producer of these statistics needs the same small ritual: create the list, add the job, raise the total, raise the right outcome count.

Take a restore job with JobId 41 that ended with a warning, on a fresh entry. Today a caller that creates the list, adds the job and raises the warning count but forgets the total ends up with a list of one, one warning and zero restore jobs. That object serializes without complaint. With the new method the caller makes one call with the job and the Warning outcome, and the entry holds NoOfRestoreJobs 1, NoOfRestoreWarningJobs 1 and a RestoreList with that one job, while the success and failed counts do not move.

I considered turning the counters into computed properties over the lists, since that would rule out disagreement altogether. It does not fit this type. The counters are serialized members that callers fill, and a computed property without a setter would break those assignments and get in the way of reading data back. A caller may also legitimately report totals without supplying every job. Methods beside the properties leave all of that alone and are purely optional.

The next question is where the outcome comes from. Both job classes have a status string, and it is tempting to derive the outcome from it. But status is free text here: nothing in the contract says which words it may hold, and guessing at spellings would put jobs in the wrong count without any sign of it. I therefore ask the caller for the outcome as a separate argument and leave status exactly as the caller wrote it. The comment I add on each status property says so, because someone reading only the job class could easily assume the string drives the counts.

For that argument I want a small enum with the three outcomes the entry already counts: Success, Failed and Warning. Booleans would need two flags and allow a meaningless combination, and six separate methods would be a lot of surface for little gain. I give it the longer name RestoreCloneJobOutcome because it sits directly in a shared namespace, where a short general name is more likely to clash with something else.

The enum starts at 1 on purpose. If Success were zero, a caller that forgot to assign the outcome would silently inflate the success count, which is the very kind of quiet error this work is meant to prevent. With no member at zero, the default value falls into the switch's default branch and is refused, just as an arbitrary cast such as 7 is. The enum is only a method argument and never a data member, so its numeric values do not reach the serialized output.

The order of work inside each method matters. The null check on the job comes first, then the switch on the outcome, and only then the total and the list. An unknown outcome throws ArgumentOutOfRangeException from the switch before anything has been raised or added, so a rejected call leaves the entry as it was. If the total were raised ahead of the switch, a bad argument would itself create the mismatch I am trying to remove. A null job is refused with ArgumentNullException for a similar reason: a list accepts null happily, and it would then be counted as a job with nothing behind it.

Clone location counts are the one place where I hold back. The existing comment says they are kept apart from the clone job counts and are not derived from CloneList. StorageLocation is again a free string, and it is not settled here whether a failed clone should count towards a location at all. Choosing a rule would mean inventing policy, so AddCloneJob leaves those counts untouched and I extend the comment to say that callers still set them. Otherwise a reader could reasonably expect the new method to cover them as well.

Mixing the two styles deserves a thought. The methods increment whatever is already there, so an entry whose total was set to 5 directly goes to 6 after one recorded job, and any disagreement present beforehand is carried along, not repaired. Assigning a counter after recording simply overwrites it. That seems right to me: direct setting remains the caller's responsibility, and the methods promise only that their own step is consistent. The header comment has to change accordingly, since it currently claims that nothing here computes the counters.

I do not look for duplicates either. Recording the same job twice adds it twice and counts it twice, so the list and the total still agree with each other. Rejecting a repeated JobId would need a scan of the list on every call, and would assume that an id may appear only once per entry, which nothing here establishes. The method comment states the behaviour so that nobody has to discover it.

The serialized shape should be unaffected. I add no data member, change no Order and rename nothing, SecondaryReleation included, since its spelling is part of the element name. Data contract serialization looks at members marked DataMember and ignores methods. The data collection model that exposes this contract through its RestoreInfo property keeps compiling and gets the same type as before. Null lists also stay null until a job is recorded, so an entry that nobody records into serializes as it does today.

The two methods are nearly twins, and I leave them that way. The counters are separate properties, which cannot be passed by reference, so a shared helper would have to take delegates or return a delta for each count. Two short switches are easier to check by eye than that machinery, and they match the plain style of these contract classes.

A test should pin down a few things for each kind of job. Recording one job per outcome on a fresh entry should give a total of 3, each outcome count at 1 and a list of three in call order. A null job, the default outcome and an undefined value should each throw and leave counts and list unchanged. Recording a clone should leave both location counts at zero. Finally, serializing an entry built with the methods and one built by hand with the same values should produce the same output, which guards the wire format directly.

@@ -1,10 +1,11 @@
 /*
  * Defines contracts for restore and clone statistics. There is a list of entries per plugin, each
  * with restore and clone job counts by outcome, clone counts by location, and lists of individual
- * restore and clone jobs. Nothing here computes the counters; callers fill them, and nothing
- * checks that the outcome counts agree with the job totals or the lists. DefaultValue attributes
- * only inform serializers that read them; they do not set the properties, so both lists start
- * null.
+ * restore and clone jobs. Callers may fill the counters and lists themselves, or record jobs one
+ * at a time with AddRestoreJob and AddCloneJob, which move the list, the job total and the
+ * outcome count together. Nothing checks that values set directly agree with each other.
+ * DefaultValue attributes only inform serializers that read them; they do not set the properties,
+ * so both lists start null until a caller sets them or records a job.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts.DataCollection
 {
+    /// <summary>
+    /// How a recorded restore or clone job ended. It is never serialized. There is no member for
+    /// zero, so an outcome that was never assigned is rejected and not counted as a success.
+    /// </summary>
+    public enum RestoreCloneJobOutcome
+    {
+        Success = 1,
+        Failed = 2,
+        Warning = 3
+    }
+
     [DataContract(Namespace = "")]
     [Serializable]
     public class RestoreCloneInfoASUP
@@ -73,7 +85,7 @@
 
         /// <summary>
         /// These location counts are kept apart from the clone job counts and are not derived from
-        /// CloneList.
+        /// CloneList. AddCloneJob does not change them either, so callers always set them.
         /// </summary>
         [DataMember(Order = 11)]
         [DefaultValue(0)]
@@ -87,9 +99,73 @@
         [DefaultValue("")]
         public List<RestoreData> RestoreList { get; set; }
 
+        /// <summary>
+        /// Adds the job to RestoreList, creating the list if needed, and raises NoOfRestoreJobs and
+        /// the count for the outcome by one. A job recorded twice is counted twice.
+        /// </summary>
+        public void AddRestoreJob(RestoreData job, RestoreCloneJobOutcome outcome)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException(nameof(job));
+            }
+
+            // An unknown outcome throws here, before any counter or the list has changed.
+            switch (outcome)
+            {
+                case RestoreCloneJobOutcome.Success:
+                    NoOfRestoreSuccessJobs++;
+                    break;
+                case RestoreCloneJobOutcome.Failed:
+                    NoOfRestoreFailedJobs++;
+                    break;
+                case RestoreCloneJobOutcome.Warning:
+                    NoOfRestoreWarningJobs++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+
+            NoOfRestoreJobs++;
+            RestoreList = RestoreList ?? new List<RestoreData>();
+            RestoreList.Add(job);
+        }
+
         [DataMember(Order = 14)]
         [DefaultValue("")]
         public List<CloneData> CloneList { get; set; }
+
+        /// <summary>
+        /// Adds the job to CloneList, creating the list if needed, and raises NoOfCloneJobs and the
+        /// count for the outcome by one. A job recorded twice is counted twice.
+        /// </summary>
+        public void AddCloneJob(CloneData job, RestoreCloneJobOutcome outcome)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException(nameof(job));
+            }
+
+            // An unknown outcome throws here, before any counter or the list has changed.
+            switch (outcome)
+            {
+                case RestoreCloneJobOutcome.Success:
+                    NoOfCloneSuccessJobs++;
+                    break;
+                case RestoreCloneJobOutcome.Failed:
+                    NoOfCloneFailedJobs++;
+                    break;
+                case RestoreCloneJobOutcome.Warning:
+                    NoOfCloneWarningJobs++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+
+            NoOfCloneJobs++;
+            CloneList = CloneList ?? new List<CloneData>();
+            CloneList.Add(job);
+        }
 
     }
 
@@ -109,6 +185,9 @@
         [DefaultValue("")]
         public string RestoreType { get; set; }
 
+        /// <summary>
+        /// Free text. AddRestoreJob does not read it; the outcome is passed separately.
+        /// </summary>
         [DataMember(Order = 2)]
         [DefaultValue("")]
         public string status { get; set; }
@@ -135,6 +214,9 @@
         [DefaultValue("")]
         public string SecondaryReleation { get; set; }
 
+        /// <summary>
+        /// Free text. AddCloneJob does not read it; the outcome is passed separately.
+        /// </summary>
         [DataMember(Order = 3)]
         [DefaultValue("")]
         public string status { get; set; }
